The scrolling text blocks only render A to Z correctly. Any other character in `text`, such as a space, digit or punctuation mark, still spawns a block, and its out-of-range strip index makes it show an unrelated letter cell. Upper-casing also follows the current culture, so under a Turkish locale a lowercase 'i' maps outside the strip as well. Characters without a cell should leave an empty gap of the normal width, so phrases with spaces read correctly. Lowercase letters should map to the right cell on every machine.

Today `Start` spawns one block for every character of `text` and derives the texture cell from `LetterToIndex`, which simply returns `letter - 'A'`. Its comment assumes the caller has already upper-cased the letter, but nothing checks that the result falls inside the 26 cells of the strip. The offset `cellSize*letterIndex` is then pushed into both `_MainTex` and `_GlowTex` unchanged.

For anything outside A to Z the index is nonsense. A space is 32, so it gives 32 - 65 = -33, an offset of about -1.269. If the texture repeats, which is probably how the strip is imported, that wraps to 19/26 and the space appears as a 'T'. A '1' gives -16, which wraps to cell 10, a 'K'. A text such as "GAME OVER" therefore shows a stray letter in the middle instead of a gap. There is a second route to the same failure. `text.ToUpper()` depends on the current culture, and under a Turkish culture 'i' becomes U+0130. That gives 304 - 65 = 239, which wraps to cell 5, an 'F' where an 'I' belongs.

I want characters without a cell to be skipped rather than drawn. The position in `Update` is already computed from the slot index as `i*scale/2`, so if a slot simply holds no block, the letters after it keep their spacing and the gap comes for free. I prefer this to two other options. The first is clamping the index to 0..25, which would just swap one wrong glyph for another. The second is compacting the arrays so that only letters get slots, which would close up word gaps and change the spacing of existing texts.

To do that, `LetterToIndex` returns -1 for anything below 'A' or above 'Z' and keeps `letter - 'A'` for real letters. In `Start` I compute the index at the top of the loop body and `continue` when it is negative. That happens before `Instantiate`, so no object and no animation are created for that slot, and both `letterBlocks[i]` and `animations[i]` stay null. The old index line further down the loop goes away, and the texture setup and `print(letterIndex)` use the value computed at the top. For the culture problem I upper-case once, before the loop, with `ToUpperInvariant()` into a `letters` char array. That also stops the code from rebuilding an upper-cased copy of the string on every iteration. The arrays and the loop bound use `letters.Length`. Invariant upper-casing maps char for char, so that length always equals `text.Length`.

The null slots mean `Update` must change too, because it calls `animations[i].Update` for every index and would throw on the first gap. I add a guard at the top of that loop that skips slots whose block is null. Unity's null comparison is also true for a destroyed GameObject, so a block that something else destroys is skipped as well instead of throwing on its transform. That is a side benefit, not the goal. Only the per-block update is skipped. The loop still runs over all of `letterBlocks.Length`, so `i` keeps its meaning as the slot position.

Two comments become false and need mending. The header says one block is spawned per character of text, and that is now one block per letter A to Z. The spacing comment in `Update` should say that an empty slot still takes up its half box. Its worked number stays right: with BoxScale 0.1 the third slot is still 0.1 to the right of the first, whether or not the second slot is filled.

As a worked case, take "A B" with BoxScale 0.1. Today three blocks spawn and the middle one shows the wrapped 'T' cell at 0.05 to the right of the A. With the change, slot 0 is 'A' at index 0 and slot 2 is 'B' at index 1. Slot 1 holds nothing, and the B sits at 0.1 to the right of the A, one letter-width of gap. A lowercase "hi" becomes "HI" through the invariant culture, giving indices 7 and 8 on any locale, where a Turkish machine used to give 7 and the wrapped 5.

Edge cases. An empty `text` still yields zero-length arrays, and both loops do nothing. A text made only of spaces creates no blocks, and `Update` skips every slot. Accented letters such as 'É' fall outside 'A'..'Z' and become gaps, which is better than a wrong glyph because the strip has no cell for them. Callers that only set `lettera` and keep the default "ABB" see exactly what they see now: indices 0, 1, 1 and the same positions.

A test should pin down that `LetterToIndex` returns 0 for 'A', 25 for 'Z' and -1 for ' ', '@' and '['. The last two are the characters just outside either end of the range, which catches an off-by-one in the bounds check. It should also check that "A B" creates exactly two blocks, that the second block's localPosition x is 0.1 greater than the first's while both are playing, and that running `Start` under a tr-TR culture maps 'i' to index 8.

@@ -1,6 +1,7 @@
 /*
- * Spawns one block per character of text in a playfield lane and shows that letter from a 26-cell
- * texture strip. Each block slides across with its own chained animation, started in Start.
+ * Spawns one block per letter A to Z of text in a playfield lane and shows that letter from a 26-cell
+ * texture strip. Other characters leave an empty slot of the same width. Each block slides across
+ * with its own chained animation, started in Start.
  */
 using UnityEngine;
 
@@ -17,11 +18,23 @@
 	// Use this for initialization
 	void Start () {
 
-		letterBlocks = new GameObject[text.Length];
-		animations = new IAnimation[text.Length];
+		// Upper-case with the invariant culture so that, for example, 'i' always becomes 'I'.
+		char[] letters = text.ToUpperInvariant().ToCharArray();
 
-		for ( int i = 0; i < text.Length; i++ )
+		letterBlocks = new GameObject[letters.Length];
+		animations = new IAnimation[letters.Length];
+
+		for ( int i = 0; i < letters.Length; i++ )
 		{
+			int letterIndex = LetterToIndex(letters[i]);
+			
+			// The strip only holds A to Z. Anything else (spaces, digits, punctuation) gets no block
+			// and no animation, but still takes up its slot so the letters around it keep their spacing.
+			if ( letterIndex < 0 )
+			{
+				continue;
+			}
+			
 			letterBlocks[i] = Instantiate(lettera) as GameObject;
 			letterBlocks[i].transform.parent = Services.Playfield.transform;
 			letterBlocks[i].transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -36,8 +49,6 @@
 			// Each block plays its own chain of delay and overshoot steps and starts it at once.
 			animations[i] = DelayAnimation.Create(-1.5f, delay).Chain(OvershootAnimation.Create(-1.5f, 1f, 1.5f, 1.2f).Chain(DelayAnimation.Create(1f, 1f)).Chain(OvershootAnimation.Create(4f, 1f, 1.5f, 1.2f, true)));
 			animations[i].Play();
-			
-			int letterIndex = LetterToIndex(text.ToUpper().ToCharArray()[i]);
 			
 			// The strip holds 26 cells side by side; 'C' is index 2, so its offset is 2/26.
 			float cellSize = 1.0f/26.0f;
@@ -55,6 +66,11 @@
 	private int LetterToIndex(char letter)
 	{
 		// Expects an uppercase letter; Start uppercases the text before calling.
+		// Returns -1 for anything outside A to Z, which has no cell in the strip.
+		if ( letter < 'A' || letter > 'Z' )
+		{
+			return -1;
+		}
 		return letter - 'A';
 	}
 	
@@ -63,6 +79,12 @@
 
 		for ( int i = 0; i < letterBlocks.Length; i++ )
 		{
+			// Slots for characters without a cell hold no block and no animation.
+			if ( letterBlocks[i] == null )
+			{
+				continue;
+			}
+			
 			animations[i].Update(Time.deltaTime);
 			
 			if ( animations[i].State == AnimationState.Playing )
@@ -72,8 +94,8 @@
 				
 				float x = 1-animations[i].Current;
 				
-				// Blocks sit half a box apart, so with BoxScale 0.1 the third letter is 0.1 to the
-				// right of the first.
+				// Slots sit half a box apart, so with BoxScale 0.1 the third slot is 0.1 to the
+				// right of the first; an empty slot in between still takes up its half box.
 				x += i*scale/2;
 				
 				letterBlocks[i].transform.localPosition = new Vector3(x, y, 0);
